A device value built through the base device class is always exposed in both directions: its in port and its out port are both made visible, and the out port is always marked as root. That does not fit devices whose values only go one way, such as a sensor that only reports a reading or an actuator that only takes a command. Such devices end up offering ports that make no sense for them. A subclass should be able to say, per value, whether it is exposed as input, output or both, and other code should be able to ask afterwards how a value was exposed. Existing devices must keep behaving exactly as today.

Today every value a device subclass declares goes through Build<T>. That method creates a RealDevicePortAndParameter<T>, gives it an in port named paramName + ".In" and an out port named paramName + ".Out", and then unconditionally sets InVisible and OutVisible to true and OutPort.IsRoot to true. After that it registers both ports in Ports, creates the parameter, registers it in Params, hooks ParameterValueChanged to the wrapper's OnValueChanged and appends the wrapper to CommunicationObjects. Its own summary states the consequence: every value built there is exposed in both directions.

The flags InVisible and OutVisible already exist on the wrapper, which points to an intended way of hiding one side. But no subclass can reach that choice, because Build hard-codes both to true and returns an object that is already registered. A subclass could flip the flags on the returned object afterwards, but the root flag would then still be set on a hidden out port, and every device would have to repeat that fix-up by hand. The sensible place for the decision is Build itself.

I want a per-value exposure choice with three cases: both ports visible, only the in port visible, or only the out port visible. I model it as a public enum nested in the class, ValueExposure, with InAndOut, InOnly and OutOnly. InAndOut comes first, so the enum's default value keeps today's behaviour. Nesting it keeps it tied to the class that uses it, and since it is new I add it at the end of the class in its own region rather than defining anything elsewhere in the program.

To keep existing subclasses working, the current five-argument Build<T> stays with the same signature and simply forwards to a new overload taking an extra ValueExposure argument, passing InAndOut. The devices used by the GUI and processor tests, such as Sensor and Lamp, call into this class and must see no difference. The two overloads differ in parameter count, so calls with five arguments still resolve to the old one without ambiguity.

A question is whether a hidden direction should still get a port at all. I keep creating and registering both ports in every case. The wrapper's Process and Dispose, which this class calls for every communication object in Process and Shutdown, probably rely on InPort and OutPort both being set; leaving one null would risk failures there that have nothing to do with exposure. Visibility is already the wrapper's own mechanism for what is shown, so using it is the least intrusive route. Only InVisible, OutVisible and IsRoot depend on the argument.

For the root flag I tie it to the out port's visibility: the out port is marked as root exactly when it is visible. A root out port is probably a starting point for data flowing out of the device; an in-only value has no meaningful outgoing side, so marking its hidden out port as root would be misleading. I compute the two visibilities into locals first, inVisible as exposure != OutOnly and outVisible as exposure != InOnly, and assign from those so that I do not depend on the wrapper's properties having readable getters.

Callers also need to ask afterwards how a value was exposed, for example the GUI when it builds a view for a device. I store the choice in a private dictionary keyed by the communication object, filled right where the wrapper is appended to CommunicationObjects, and initialised in the constructor next to that list. A public GetExposure method returns the stored value. It throws ArgumentNullException for null and ArgumentException for an object this device did not build, since silently answering InAndOut for a foreign object would hide a mistake. The class is Serializable and a generic Dictionary serialises, so the new field does not break that.

I also validate the argument: a cast integer outside the enum would otherwise fall through both comparisons and produce a value with both ports visible while being stored as something unnamed. Enum.IsDefined catches that and Build throws ArgumentOutOfRangeException before anything is created or registered, so a rejected call leaves Ports, Params and CommunicationObjects untouched.

Take Build<bool>("Switch", ...) as an example. Today it gives ports "Switch.In" and "Switch.Out", both visible, the out port root. With the new code the five-argument call gives exactly the same, and GetExposure on the result returns InAndOut. Calling the overload with OutOnly for a temperature reading named "Temp" still creates "Temp.In" and "Temp.Out" and registers both, but InVisible is false, OutVisible is true and the out port stays root. With InOnly for a command value "Cmd", InVisible is true, OutVisible is false and IsRoot on "Cmd.Out" is false.

What does not change: ports are still named the same way and added to Ports in the same order, the parameter is still created, described, added to Params and hooked to OnValueChanged, and CommunicationObjects keeps the order of the Build calls, so Process, Shutdown and DeviceParameters walk the same sequence. DeviceParameters still describes every object regardless of exposure, since the parameter itself is exposed in all three cases. The empty BuildDefaultPorts stays correct, because ports still come only from Build.

Several comments become partly false and need mending. The header text says each call creates and registers the ports; it still does, but it should now mention the exposure argument and that the out port is root only while visible. The summary on Build that claims every value is exposed in both directions moves to describe the new overload's behaviour, and the old overload gets a short summary saying it is the InAndOut case.

Tests should pin down the three cases: for each exposure the visibility flags and the root flag come out as described, both ports exist in Ports in all cases, GetExposure returns the value passed in, the five-argument Build yields InAndOut with today's flags, an undefined enum value throws without registering anything, and GetExposure rejects null and objects from another device.

@@ -2,7 +2,9 @@
  * Base class for devices whose values are each exposed as a pair of ports plus a parameter. A
  * subclass calls Build<T> once per value. Each call creates ports named "<paramName>.In" and
  * "<paramName>.Out" and a parameter named paramName, then registers them in the inherited Ports
- * and Params collections and in CommunicationObjects. Process and Shutdown then walk
+ * and Params collections and in CommunicationObjects. An optional ValueExposure argument says
+ * which of the two ports is made visible; without it both are, and the out port is only marked
+ * as root while it is visible. Process and Shutdown then walk
  * CommunicationObjects in the order Build was called. DeviceParameters rebuilds a description of
  * every object on each read.
  */
@@ -32,18 +34,34 @@
             : base(humanId, parent)
         {
             this.CommunicationObjects=new List<AbstractRealDevicePortAndParameter>();
+            this.mExposures=new Dictionary<AbstractRealDevicePortAndParameter, ValueExposure>();
         }
 
         #region Parameter/Ports
         public List<AbstractRealDevicePortAndParameter> CommunicationObjects { get; private set; }
 
+        private readonly Dictionary<AbstractRealDevicePortAndParameter, ValueExposure> mExposures;
+
         /// <summary>
-        /// Both ports are made visible and the out port is marked as root, so every value built
-        /// here is exposed in both directions. The returned object is already registered, so
-        /// callers only keep it for their own typed access.
+        /// Builds a value that is exposed in both directions. Same as calling the overload with
+        /// ValueExposure.InAndOut.
         /// </summary>
         protected RealDevicePortAndParameter<T> Build<T>(string paramName, ResourceId resID_Param, ResourceId resID_Input, ResourceId resID_Output, WSTypeInfo info)
         {
+            return Build<T>(paramName, resID_Param, resID_Input, resID_Output, info, ValueExposure.InAndOut);
+        }
+
+        /// <summary>
+        /// Both ports are always created and registered so the combined object stays complete,
+        /// but only the ports named by exposure are made visible. The out port is marked as root
+        /// only when it is visible. The returned object is already registered, so callers only
+        /// keep it for their own typed access.
+        /// </summary>
+        protected RealDevicePortAndParameter<T> Build<T>(string paramName, ResourceId resID_Param, ResourceId resID_Input, ResourceId resID_Output, WSTypeInfo info, ValueExposure exposure)
+        {
+            if (!Enum.IsDefined(typeof(ValueExposure), exposure))
+                throw new ArgumentOutOfRangeException("exposure");
+
             var prm = new RealDevicePortAndParameter<T>(info);
        
             prm.InPort = new Port<T>(paramName + ".In", this, PortDirection.InPort, info);
@@ -52,8 +70,11 @@
             prm.OutPort = new Port<T>(paramName + ".Out", this, PortDirection.OutPort, info);
             prm.OutPort.Description.Load(resID_Output);        
 
-            prm.InVisible = prm.OutVisible = true;
-            prm.OutPort.IsRoot=true;
+            bool inVisible = exposure != ValueExposure.OutOnly;
+            bool outVisible = exposure != ValueExposure.InOnly;
+            prm.InVisible = inVisible;
+            prm.OutVisible = outVisible;
+            prm.OutPort.IsRoot = outVisible;
 
             Ports.Add(prm.InPort);
             Ports.Add(prm.OutPort);
@@ -66,7 +87,21 @@
             // so value changes on the parameter reach the combined object.
             prm.Parameter.ParameterValueChanged += prm.OnValueChanged;
             this.CommunicationObjects.Add(prm);
+            this.mExposures[prm] = exposure;
             return prm;
+        }
+
+        /// <summary>
+        /// Returns how the given communication object was exposed when it was built.
+        /// </summary>
+        public ValueExposure GetExposure(AbstractRealDevicePortAndParameter obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            ValueExposure exposure;
+            if (!mExposures.TryGetValue(obj, out exposure))
+                throw new ArgumentException("The object was not built by this device.", "obj");
+            return exposure;
         }
         #endregion
         /// <summary>
@@ -112,5 +147,20 @@
             return list;
         }
         #endregion
+
+        #region Exposure
+        /// <summary>
+        /// Says in which direction a value built with Build is exposed.
+        /// </summary>
+        public enum ValueExposure
+        {
+            /// <summary>Both ports are visible; the value can be written and read.</summary>
+            InAndOut,
+            /// <summary>Only the in port is visible; the value is written to the device.</summary>
+            InOnly,
+            /// <summary>Only the out port is visible; the value is reported by the device.</summary>
+            OutOnly
+        }
+        #endregion
     }
 }
